The camera's spin speed and direction are fixed in code. Arrow keys and tap input always turn at 270 degrees per second, and every input mode turns the same way. A player who finds the spin too fast or too slow, or who expects the view to turn the other way, has no way to change it. Nor does a scene that wants a different feel.

Each camera should offer two settings. The first is the key and tap spin rate. The second reverses the spin direction for keys, drag and tap alike. The defaults must keep today's behaviour exactly, so existing scenes and saved input choices still work.

At the moment the spin rate is a bare literal. The arrow-key branch rotates by -270f*Time.deltaTime for the left arrow and 270f*Time.deltaTime for the right. The tap branch repeats 270*Time.deltaTime, with one sign or the other, in each of its four orientation cases. That makes ten places carrying the same number and the same sign convention. The drag branch has no speed constant, because it follows the finger, but it does hard-code a direction. When the cross product's z component is negative it rotates by the positive angle, and otherwise by the negative angle. Nothing lets a scene or a player slow the spin down, speed it up or flip it.

The need comes from how the script is used. The camera is added with AddComponent and gets no configuration. A menu toggles GameStateScript.inputMode between Drag and Tap, so players already choose how they steer, but they cannot choose how fast or which way. Whether turning the camera right should make the world appear to turn left or right is a matter of taste, much like mouse inversion in other games. A fixed 270 degrees per second may also suit a keyboard but feel twitchy on a small touch screen.

I want two public fields on the component. The first is spinSpeed, in degrees per second, defaulting to 270 so the keys and tap behave exactly as now. The second is invertRotation, defaulting to false. Public fields on a MonoBehaviour show in the inspector and can be set by whatever code adds the component. The camera created in the scene setup keeps working with no change, because it picks up the defaults.

Inversion has to reach all three input paths, and there are many call sites. So I would rather not sprinkle `invertRotation ? -x : x` across each of them. Instead I add one small private method, Spin, that takes a signed angle in degrees, flips it when invertRotation is set, and calls cTransform.Rotate about Vector3.forward. Every rotation in Update then goes through that method. This keeps the sign convention in one place. It also means a later input path cannot forget to honour the setting.

For the keys, the change is direct. The left arrow becomes Spin(-spinSpeed*Time.deltaTime) and the right arrow Spin(spinSpeed*Time.deltaTime). The comment above them names 270 degrees per second, which would become false, so it now refers to spinSpeed. The point about scaling by frame time still holds.

The drag path keeps its own logic. The 30-degree jump guard, the clamp to a 10-degree step between 10 and 30 degrees, and the cross-product sign test all stay as they are. Only the two final Rotate calls become Spin calls with the same signed angles. I deliberately do not apply spinSpeed to drag. Drag rotation is meant to track the finger's angle around the screen centre, so a speed multiplier would make the view drift away from the finger. Those per-frame limits are jitter control, not a speed setting.

The tap branch is where most of the work lies. Today it has four near-identical cases. Portrait and PortraitUpsideDown compare Input.mousePosition.x against screenOffset.x. LandscapeLeft and LandscapeRight compare it against screenOffset.y, because width and height were captured at Start. Each case then repeats the same if/else with a Rotate call. Changing ten literals in place would work, but I would still have four copies of the same decision. Instead I let the orientation switch pick only the centre to compare against, with the portrait cases sharing one label and the landscape cases sharing another. A single comparison then calls Spin with plus or minus spinSpeed*Time.deltaTime. Tapping right of centre still gives the positive direction and left of centre the negative, as before.

Orientations outside those four need care. The current switch has no default, so for any other orientation value a tap does nothing. I keep that behaviour with a handled flag. It starts true, the default label sets it false, and the spin only happens when it is true. I considered returning from Update in the default case. Nothing follows the tap branch today, but a return there would silently skip anything added after it later, so the flag is safer.

A worked example for tap. In portrait, with a touch right of centre and Time.deltaTime of 0.02, the present code rotates by 270 × 0.02 = 5.4 degrees. With default settings the new code computes Spin(270 × 0.02), which is again 5.4 degrees. If a scene sets spinSpeed to 180 and invertRotation to true, the same touch gives 180 × 0.02 = 3.6, flipped to -3.6 degrees. A touch left of centre gives +3.6 degrees.

A worked example for drag. Take previousVector as (0, 1, 0) and the finger moving to roughly (0.087, 0.996, 0), about 5 degrees clockwise. The cross product's z is 0 × 0.996 − 1 × 0.087 ≈ −0.087, which is negative. So the present code rotates by +5 degrees, and so does the new code with invertRotation false. With invertRotation true it rotates by −5 degrees. The angle is under 10 degrees, so neither the clamp nor the jump guard is involved, and previousVector updates to the new direction either way.

There are some edge cases. A spinSpeed of zero simply disables key and tap spinning while leaving drag working, which is a reasonable outcome. A negative spinSpeed acts as a second inversion for keys and tap only. That is a bit odd, but harmless, and I do not want to add clamping that forbids it. Inversion has no effect on the drag bookkeeping: previousVector and currentVector are computed from the finger as before, and only the applied rotation changes sign. The pause behaviour in the back-to-menu script probably works by disabling this component, and this change leaves that untouched.

Nothing outside the script has to change. The InputMode enum and its values Drag and Tap stay as they are. So do the static GameStateScript.inputMode they are assigned to and the scene code that adds the component. The class summary should mention that the key and tap rate and the overall direction can now be set, so the documentation matches what the component offers. A future menu could expose invertRotation alongside the drag/tap toggle, but that is a separate piece of work.

A test should pin down three things. With default settings, a key or tap frame rotates by exactly 270 times deltaTime, in the same direction as before. Setting invertRotation reverses the sign for keys, tap and drag alike. spinSpeed scales key and tap rotation but leaves the drag angle at whatever the finger movement produces, including the 10-degree per-frame cap.

@@ -2,11 +2,24 @@
 
 /// <summary>
 /// Spins its own transform about the view axis from arrow keys every frame, plus drag or tap input
-/// chosen by GameStateScript.inputMode.
+/// chosen by GameStateScript.inputMode. The key and tap spin rate and the overall spin direction can be
+/// set per instance.
 /// </summary>
 public class CameraRotateScript : MonoBehaviour {
 
 	public enum InputMode {Drag, Tap};
+
+	//Settings
+	/// <summary>
+	/// Spin rate in degrees per second for arrow keys and tap input. Drag input follows the finger
+	/// and ignores it.
+	/// </summary>
+	public float spinSpeed = 270f;
+
+	/// <summary>
+	/// Reverses the spin direction for keys, drag and tap alike.
+	/// </summary>
+	public bool invertRotation = false;
 
 	//Refs
 	Transform cTransform;
@@ -34,13 +47,13 @@
 	void Update () {
 		if(Input.GetKey(KeyCode.LeftArrow))
 		{
-			// 270 degrees per second, scaled by frame time so the spin rate does not depend on
+			// spinSpeed degrees per second, scaled by frame time so the spin rate does not depend on
 			// frame rate.
-			cTransform.Rotate(Vector3.forward, -270f*Time.deltaTime);
+			Spin(-spinSpeed*Time.deltaTime);
 		}
 		else if(Input.GetKey(KeyCode.RightArrow))
 		{
-			cTransform.Rotate(Vector3.forward, 270f*Time.deltaTime);
+			Spin(spinSpeed*Time.deltaTime);
 		}
 
 		switch(GameStateScript.inputMode)
@@ -107,11 +120,11 @@
 				{
 					// The cross product's z sign gives the turn direction, since Vector3.Angle is
 					// always non-negative.
-					cTransform.Rotate(Vector3.forward, Vector3.Angle(previousVector, currentVector));
+					Spin(Vector3.Angle(previousVector, currentVector));
 				}
 				else
 				{
-					cTransform.Rotate(Vector3.forward, -Vector3.Angle(previousVector, currentVector));
+					Spin(-Vector3.Angle(previousVector, currentVector));
 				}
 				
 				previousVector = currentVector; //update previous vector
@@ -119,54 +132,47 @@
 			break;
 		case InputMode.Tap:
 			if (Input.GetMouseButton(0)) {
+				// Tapping right of the screen centre spins one way, left of it the other,
+				// at the same spinSpeed as the keys.
+				float centreX = screenOffset.x;
+				bool handled = true;
 				switch(Screen.orientation)
 				{
-				case ScreenOrientation.Portrait: 
-					// Tapping the right half of the screen spins one way, the left half the other,
-					// at the same 270 degrees per second as the keys.
-					if(Input.mousePosition.x - screenOffset.x > 0)
+				case ScreenOrientation.Portrait:
+				case ScreenOrientation.PortraitUpsideDown:
+					centreX = screenOffset.x;
+					break;
+				case ScreenOrientation.LandscapeLeft:
+				case ScreenOrientation.LandscapeRight:
+					// Landscape compares x against the swapped centre value, screenOffset.y.
+					centreX = screenOffset.y;
+					break;
+				default:
+					// Other orientations leave taps unhandled.
+					handled = false;
+					break;
+				}
+
+				if(handled)
+				{
+					if(Input.mousePosition.x - centreX > 0)
 					{
-						cTransform.Rotate(Vector3.forward, 270*Time.deltaTime);
+						Spin(spinSpeed*Time.deltaTime);
 					}
 					else
 					{
-						cTransform.Rotate(Vector3.forward, -270*Time.deltaTime);
+						Spin(-spinSpeed*Time.deltaTime);
 					}
-					break;
-				case ScreenOrientation.LandscapeRight: 
-					// Landscape compares x against the swapped centre value, screenOffset.y.
-					if(Input.mousePosition.x - screenOffset.y > 0) //up
-					{
-						cTransform.Rotate(Vector3.forward, 270*Time.deltaTime);
-					}
-					else
-					{
-						cTransform.Rotate(Vector3.forward, -270*Time.deltaTime);
-					}
-					break;
-				case ScreenOrientation.PortraitUpsideDown: 
-					if(Input.mousePosition.x - screenOffset.x > 0)
-					{
-						cTransform.Rotate(Vector3.forward, 270*Time.deltaTime);
-					}
-					else
-					{
-						cTransform.Rotate(Vector3.forward, -270*Time.deltaTime);
-					}
-					break;
-				case ScreenOrientation.LandscapeLeft: 
-					if(Input.mousePosition.x - screenOffset.y > 0) //up
-					{
-						cTransform.Rotate(Vector3.forward, 270*Time.deltaTime);
-					}
-					else
-					{
-						cTransform.Rotate(Vector3.forward, -270*Time.deltaTime);
-					}
-					break;
 				}
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Rotates about the view axis by the given angle in degrees, reversed when invertRotation is set.
+	/// </summary>
+	void Spin(float degrees) {
+		cTransform.Rotate(Vector3.forward, invertRotation ? -degrees : degrees);
+	}
 }
